The Management tab loads the connection status once, when the app starts, and then only changes after the user connects, sends a report or disconnects. The agent also reports to the portal on its own every few minutes. Those background reports and any errors they hit never show up, so "Last report" and the error text go stale until the app is restarted. Users need a way to re-check the status on demand. They also want an option to keep it current automatically, plus an indication of when the status was last checked.

Status only changes in four places today. LoadAsync assigns it from GetManagementStatusAsync, and the owning view model probably calls that once at startup. EnrollAsync assigns the result of the enroll call, ReportNowAsync assigns the result of a manual report, and the disconnect path calls LoadAsync again. Nothing else touches it. The warning shown after a failed first report tells the user the agent "tries again in a few minutes", and the view can never show that retry. LastReportText and HasError keep describing whatever the last user action returned.

Here is a concrete case. Status is loaded with LastReportAt at 09:00 and no LastError. The agent sends a background report at 09:05 that fails. With the present code the tab still reads "Last report: … 09:00:00" and HasError stays false, for as long as the app runs. The only ways to see the failure are to restart, or to click Send report now, which sends another report rather than showing what happened.

I want two things that share one mechanism. The first is a manual refresh command that re-fetches the status. The second is an opt-in auto-refresh that does the same on a timer. I also want a small "last checked" text, so the user can tell how fresh the displayed state is. Without that, a refresh that returns the same status looks like nothing happened.

The manual refresh goes through RunAsync like the other actions. That gives it IsBusy, a progress line through _setStatus and the error dialog on failure. It calls LoadAsync and then posts "Status checked.", adding the last error if HasError is true. It gets a CanExecute of its own that returns !IsBusy, so a refresh can't overlap a connect or disconnect. IsBusy already has NotifyCanExecuteChangedFor for EnrollCommand, and I extend that attribute with RefreshCommand so the button re-evaluates. This makes two comments false, and I fix both. The IsBusy summary only mentions connect and disconnect. The CanEnroll comment claims the other commands have no such check, and now it should say the report and disconnect commands have none.

Auto-refresh can't simply reuse RunAsync. An error dialog popping up every minute because the agent service is briefly unreachable would be hostile. Toggling IsBusy every tick would also make the Connect and Refresh buttons flicker disabled in the background. So the timer path calls the client directly, catches any exception, and reports it only through the status line. It also skips a tick outright while IsBusy is true, because a user action is in flight and will bring its own status.

For the timer I use DispatcherTimer from System.Windows.Threading. The file already depends on WPF through System.Windows and MessageBoxImage, and a DispatcherTimer ticks on the UI thread. That means assigning Status and raising property changes from the tick handler stays on the thread the bindings expect. It is created in the constructor with a one-minute interval and starts stopped. A new bool observable property, IsAutoRefreshEnabled, turns it on and off through the generated OnIsAutoRefreshEnabledChanged hook, which just sets the timer's IsEnabled. The property defaults to off, so nothing changes for anyone who doesn't opt in.

The hard part is ordering. A timer fetch can start, then the user clicks Connect, and the enroll call finishes first. Without care, the late timer result would overwrite the fresh enrolled status with the pre-enrollment one, and the tab would claim the server isn't connected. Checking IsBusy when the fetch returns isn't enough, because the enroll may already have finished and cleared it. So I add a version counter that goes up every time a status is applied. The timer path captures the counter before fetching and applies its result only if the counter is unchanged and nothing is busy. With the counter at 3 when the tick starts, enroll applying its status moves it to 4, and the stale result is dropped. The same check keeps a late timer failure from overwriting the status line that the user action just posted. Two overlapping ticks resolve the same way: the first to return bumps the counter and the second is discarded.

To make the counter and the "last checked" time reliable, every status from the agent goes through one private helper, ApplyStatus. It assigns Status, sets LastCheckedAt to DateTime.Now and increments the counter. LoadAsync, the enroll result and the manual report result all use it. I considered hooking the generated OnStatusChanged instead, since that would need fewer touch points. But the generated setter skips everything when the new value equals the old one. If ManagementStatus compares by value, as a record would, a refresh that returns the same state wouldn't move LastCheckedAt or the counter. That is exactly the case where the user most wants to see "checked just now". An explicit helper avoids depending on how ManagementStatus compares.

LastCheckedAt is its own observable property with NotifyPropertyChangedFor on a computed LastCheckedText. It reads "Status not checked yet." while null and "Status checked at 14:03:07." after a load at that time. It isn't derived from Status, so the list on Status that the summary comment guards doesn't need it, and that comment stays accurate. I use local DateTime.Now because the text is only for display.

Callers stay unaffected. The main view model constructs this class with the same two arguments, awaits LoadAsync, and watches PropertyChanged for Status to recompute its certificate-limit properties. LoadAsync keeps its signature. Status is still assigned through the normal setter, so that notification still fires whenever the value changes, and now it also fires after refreshes. The enroll comment still holds, because a throwing enroll call skips the token clear. It also now skips ApplyStatus, so LastCheckedAt doesn't move on failure. The disconnect comment about reading the organization name before LoadAsync replaces Status is also still true.

The header comment at the top of the class describes which actions run through RunAsync and when LoadAsync fills Status, so I update it. It now mentions refresh, the timer reloads, and the fact that those reloads skip dialogs and never replace a newer status.

On edge cases: turning auto-refresh on doesn't fetch immediately. The first tick comes a minute later, which is fine for a freshness feature and avoids a surprise call at the moment of toggling. A failed manual refresh leaves Status and LastCheckedAt untouched and shows the usual dialog. While disconnected, timer reloads still fetch the not-enrolled status, which is harmless and picks up enrollment done elsewhere.

Tests should cover several behaviours. RefreshCommand is disabled while IsBusy is true and re-enabled afterwards. A successful load sets LastCheckedAt even when the returned status equals the previous one. A timer fetch whose result arrives after an enroll has applied its status leaves Status at the enrolled value. A failing timer fetch posts a status line and shows no dialog. Toggling IsAutoRefreshEnabled starts and stops the timer.

@@ -2,12 +2,15 @@
  * Shows whether this server is connected to a management server, and lets the user connect with a
  * pasted token, send a status report on demand, or disconnect. Each action stores the
  * ManagementStatus returned by AgentClient in Status, and every display property is computed from
- * it, so one assignment refreshes the whole view. Connect, report and disconnect run through
- * RunAsync, which sets IsBusy, posts progress and failures through the owner's status callback,
- * and shows error dialogs. LoadAsync fills Status at first; until then the not-connected texts
- * show.
+ * it, so one assignment refreshes the whole view. Connect, report, disconnect and refresh run
+ * through RunAsync, which sets IsBusy, posts progress and failures through the owner's status
+ * callback, and shows error dialogs. LoadAsync fills Status at first and on every refresh; until
+ * then the not-connected texts show. With auto-refresh on, a timer reloads Status every minute so
+ * reports the agent sends on its own show up; those reloads show no dialogs and never replace a
+ * newer status.
  */
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Elvofen.Core.Api;
@@ -23,12 +26,25 @@
 {
     private readonly AgentClient _client;
     private readonly Action<string> _setStatus;
+    private readonly DispatcherTimer _autoRefreshTimer;
+
+    /// <summary>How often the timer fetches the status while auto-refresh is on.</summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Counts applied statuses, so an automatic fetch that finishes after a newer status arrived
+    /// can tell its result is stale and drop it.
+    /// </summary>
+    private int _statusVersion;
 
     public ManagementViewModel(AgentClient client, Action<string> setStatus)
     {
         _client = client;
         _setStatus = setStatus;
         EnrollmentToken = "";
+        // The timer is created stopped; turning IsAutoRefreshEnabled on starts it.
+        _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+        _autoRefreshTimer.Tick += async (_, _) => await AutoRefreshAsync();
     }
 
     /// <summary>
@@ -64,21 +80,44 @@
     /// <summary>Where the user manages the certificates this server reports.</summary>
     public string PortalUrl => Status?.ServerUrl ?? "https://portal.example/";
 
+    /// <summary>
+    /// When on, the status is fetched again every minute, so a report the agent sends in the
+    /// background, or an error it hits, shows up without a restart. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsAutoRefreshEnabled { get; set; }
+
+    partial void OnIsAutoRefreshEnabledChanged(bool value) => _autoRefreshTimer.IsEnabled = value;
+
+    /// <summary>When a status last came from the agent; null until the first one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastCheckedText))]
+    public partial DateTime? LastCheckedAt { get; set; }
+
+    public string LastCheckedText => LastCheckedAt is { } at
+        ? $"Status checked at {at:HH:mm:ss}."
+        : "Status not checked yet.";
+
     /// <summary>The enrollment token the user pastes from the portal.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EnrollCommand))]
     public partial string EnrollmentToken { get; set; }
 
-    /// <summary>True while a connect or disconnect call is in flight.</summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(EnrollCommand))]
+    /// <summary>True while a connect, report, disconnect or manual refresh call is in flight.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EnrollCommand), nameof(RefreshCommand))]
     public partial bool IsBusy { get; set; }
 
     /// <summary>
     /// EnrollmentToken and IsBusy both raise CanExecuteChanged for EnrollCommand, so this check
-    /// runs again when either changes. The other commands have no such check.
+    /// runs again when either changes. The report and disconnect commands have no such check.
     /// </summary>
     private bool CanEnroll() => !string.IsNullOrWhiteSpace(EnrollmentToken) && !IsBusy;
+
+    /// <summary>
+    /// IsBusy raises CanExecuteChanged for RefreshCommand, so a refresh can't overlap another action.
+    /// </summary>
+    private bool CanRefresh() => !IsBusy;
 
     public bool IsEnrolled => Status?.IsEnrolled ?? false;
     public bool IsNotEnrolled => !IsEnrolled;
@@ -102,7 +141,49 @@
 
     public async Task LoadAsync()
     {
-        Status = await _client.GetManagementStatusAsync();
+        ApplyStatus(await _client.GetManagementStatusAsync());
+    }
+
+    /// <summary>
+    /// Every status from the agent goes through here, so LastCheckedAt and the version move even
+    /// when the new status equals the old one and the Status setter raises nothing.
+    /// </summary>
+    private void ApplyStatus(ManagementStatus? status)
+    {
+        Status = status;
+        LastCheckedAt = DateTime.Now;
+        _statusVersion++;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        await RunAsync("Checking the connection status...", "Couldn't check the connection status", async () =>
+        {
+            await LoadAsync();
+            _setStatus(HasError ? $"Status checked. Last error: {LastError}" : "Status checked.");
+        });
+    }
+
+    /// <summary>
+    /// Runs on each timer tick. It skips the tick while an action is in flight, drops a result
+    /// that a newer status has overtaken, and reports a failure only in the status line, since a
+    /// dialog every interval would get in the way.
+    /// </summary>
+    private async Task AutoRefreshAsync()
+    {
+        if (IsBusy) return;
+        var version = _statusVersion;
+        try
+        {
+            var status = await _client.GetManagementStatusAsync();
+            if (version == _statusVersion && !IsBusy) ApplyStatus(status);
+        }
+        catch (Exception ex)
+        {
+            if (version == _statusVersion && !IsBusy)
+                _setStatus($"Couldn't check the connection status: {ex.Message}");
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanEnroll))]
@@ -113,7 +194,7 @@
             // If this call throws, the token is kept because the next line never runs, and
             // RunAsync reports the failure. On success, clearing the token disables the command
             // again.
-            Status = await _client.EnrollAsync(new EnrollAgentRequest(EnrollmentToken.Trim()));
+            ApplyStatus(await _client.EnrollAsync(new EnrollAgentRequest(EnrollmentToken.Trim())));
             EnrollmentToken = "";
             // Enrollment succeeded, but the returned status carries an error from the first
             // report.
@@ -139,7 +220,7 @@
         {
             // A failed report can come back as LastError in the returned status instead of an
             // exception, so it is shown in both the status line and a dialog.
-            Status = await _client.ReportNowAsync();
+            ApplyStatus(await _client.ReportNowAsync());
             _setStatus(HasError ? $"Report failed: {LastError}" : "Status report sent.");
             if (HasError) Dialogs.Error("Couldn't send the status report", LastError!);
         });
